The recording settings tests mostly check the direction from the view model to the engine, and several promised behaviours go unchecked. Nothing verifies that the shown sequence number can be typed back in, or how padding behaves at its bounds. Nothing checks that a file is refused as a folder, or that name and folder edits made on the engine reach the view. Nothing checks that recording locks lift once recording stops. Several mainframe and disposal cases are also missing. Please extend the tests so these cockpit behaviours are pinned down before anyone reworks the view model.

The tests build a `RecordingSettingsViewModel` on one `EngineAcquisitionSystem` that is passed as both constructor arguments, so every write through the model can be read back from `_system`. The header comment promises two directions. Valid input goes to the system. Refused input leaves the system alone but still raises `PropertyChanged`. Changes to the system's values, capabilities, acquisition state and mainframes flow back to the model until it is disposed. Each test exercises a slice of that promise, but most of them probe only one example per behaviour, and some parts of the promise are never checked.

The sequence number is the clearest case. The first test sets "12" and sees "012", and the refusal test sees "1234" stay unpadded. Nothing checks zero, a one-digit value or the top of the uint range. More importantly, nothing checks that the padded text the model shows is accepted again as input. A cockpit field that shows "012" and then refuses "012" when the user tabs through it would be a real bug, and the present tests cannot catch it. The refusal test also never asserts what the model shows after refusing, although the header says the view shows the old value again. It also covers only negative, overflow and empty text, not letters or a decimal.

For padding I add a theory with pairs of system value and shown text: 0 gives "000", 5 gives "005", 99 gives "099", 100 gives "100", and 4294967295 gives "4294967295". These pin the three-digit minimum from both sides and show that the largest uint is not cut. The test sets `_system.SequenceNumber` and reads `model.SequenceNumber`, which fits the existing "1234" check. I considered folding these into the existing fact, but a theory reports each boundary on its own, and xunit is already referenced through the `Xunit` import, so no new dependency is needed.

The round trip needs care because the existing comment says that setting the value the system already holds changes nothing. Writing "012" back while the system already holds 12 cannot tell acceptance from refusal. So the new fact first sets "12" through the model, then moves the system to 5, and only then enters "012". Under a model that parses with leading zeros allowed, the system ends at 12 and the model shows "012" again. A model that refused the padded form would leave the system at 5. The same fact sets "4294967295" and expects `uint.MaxValue`, which pairs with the existing "4294967296" refusal to pin the upper bound exactly.

In the refusal test I add "abc" and "1.5" to the refused inputs. That makes five refusals, so the expected change list grows to five "SequenceNumber" entries, and I correct the comment that says "three in all". I also assert that `model.SequenceNumber` shows "007" after the refusals. With the system holding 7, that is what the padding rule gives, and it is the concrete meaning of the header's "shown again". No existing check is loosened. The list comparison is still exact, only longer.

The folder test refuses a missing subfolder, null and empty text, but it does not count notifications, and it never tries a path that exists but is a file. "Only existing folders" rules out a file, and a model that checked mere existence of a path would let it through. I write a small file into the temporary folder, which `Dispose` removes along with the folder because it deletes recursively. I add that file's path as a fourth refusal. I subscribe to `PropertyChanged` the same way the other tests do and expect exactly four "WorkbenchStoragePath" entries. Existing entries keep their order, and the file sits second. The comment is rewritten to name the file case and the count.

The flow back from the system is checked for the sequence number and for the disk location, but not for the recording name or the folder. I add a fact that sets `_system.RecordingName` to "Elsewhere" and `_system.Folder` to a freshly created subfolder. It expects the model to show both values and to announce both "RecordingName" and "WorkbenchStoragePath". I create the subfolder with `Directory.CreateDirectory` and compare against the combined path string, not a `DirectoryInfo` property, so the comparison does not depend on how the framework normalises paths. Here I infer that the model announces under its own property names, as it does for "SequenceNumber" and "HasMainframeStorage".

For the storage location, the test checks that the mainframe choice is hidden with no capability offered and visible once MF_LOCAL is offered. It does not separate "a capability list exists" from "the list holds a mainframe location". I insert a step that sets the "DiskLocation" capability with only the PC location offered and expects `LocationMfVisible` to stay false. A model that turned the choice on whenever any list arrived would now fail, while the existing visible-with-MF_LOCAL step still follows unchanged.

The lock test shows that recording disables name, folder and location, and that a capability can disable the sequence number alone. It never shows the lock going away again, which is what the operator needs after a run. I do not know the name of the idle member of `CtrlAcquisitionState`, so I do not invent one. I capture `_system.AcquisitionState` before switching to `Recording` and restore that value afterwards. The initial state is clearly not recording, because `IsEnabledRecordingName` is asserted true at that point. After restoring, name, folder and location must be enabled again, "IsEnabledRecordingName" must be announced, and the sequence number must stay disabled because its capability still forbids it. While recording, I also assert that the sequence number is disabled. Finally, setting the capability back to true must enable it, which shows that capability changes flow both ways.

Clearing the change list before the restore matters. Without it, the "IsEnabledRecordingName" entry raised by entering the recording state would satisfy the new `Assert.Contains` on its own, and the release would not really be tested.

The mainframe test shows that one mainframe with storage turns the flag on and that a second one without storage turns it off. It never shows the flag true with more than one mainframe, and it never shows a model created after the mainframes already exist. The new fact adds two mainframes, each with its own storage path, before the model is built, and expects `HasMainframeStorage` to be true. A second model is built after a third mainframe without storage is added, and it must report false. That pins the "every mainframe" rule from the initial read as well as from change events. I use neutral mainframe names instead of the ones in the existing test.

The disposal test touches the name, the state and the mainframes. The header also lists values and capabilities, so I extend it with the sequence number, the folder, the disk location and a capability change. All of these must leave `changes` empty. The comment before `model.Dispose()` is widened to match. A model that unhooked only some of the system's events would now be caught.

I also mend the header comment so that it mentions the release of recording locks, since the file now tests that behaviour. Everything the new code calls is already used in the file, or comes from `System.IO` and xunit, which are already imported. `File.WriteAllText` lives in the imported `System.IO` namespace, and `[Theory]` and `[InlineData]` come from xunit. No test is removed and no assertion is weakened.

Some of the new expectations are inferred rather than read from the model: the leading-zero parse, the refusal of a file path, and the announcement names for name and folder. If the model behaves differently there, these tests expose it, which is their purpose.

@@ -4,7 +4,8 @@
  * system and an empty temporary folder, which Dispose deletes with its contents. The model passes
  * values to the system only when they are valid. Refused input leaves the system unchanged and
  * raises PropertyChanged, so the view shows the old value again. Changes to the system's values,
- * capabilities, acquisition state and mainframes flow back to the model until it is disposed.
+ * capabilities, acquisition state and mainframes flow back to the model until it is disposed,
+ * and the locks taken while recording are lifted again once recording ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,36 @@
             Assert.Equal("012", model.SequenceNumber);
         }
 
+        [Theory]
+        [InlineData(0u, "000")]
+        [InlineData(5u, "005")]
+        [InlineData(99u, "099")]
+        [InlineData(100u, "100")]
+        [InlineData(4294967295u, "4294967295")]
+        public void TheSequenceNumberIsShownPaddedToThreeDigits(uint number, string shown)
+        {
+            var model = Model();
+            _system.SequenceNumber = number;
+            Assert.Equal(shown, model.SequenceNumber);
+        }
+
+        [Fact]
+        public void TheShownSequenceNumberCanBeEnteredAgain()
+        {
+            var model = Model();
+            model.SequenceNumber = "12";
+            // The system moves away first, so that entering the padded text "012" is a real
+            // change and a refusal would leave 5 behind.
+            _system.SequenceNumber = 5;
+            model.SequenceNumber = "012";
+            Assert.Equal(12u, _system.SequenceNumber);
+            Assert.Equal("012", model.SequenceNumber);
+
+            // The uint maximum is still taken; one past it is refused in the test below.
+            model.SequenceNumber = "4294967295";
+            Assert.Equal(uint.MaxValue, _system.SequenceNumber);
+        }
+
         [Fact]
         public void ASequenceNumberThatIsNoNumberIsRefusedAndShownAgain()
         {
@@ -65,13 +96,17 @@
             var changes = new List<string>();
             ((INotifyPropertyChanged)model).PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
-            // Negative text, 4294967296 (one past the uint maximum) and empty text are all
-            // refused. Each refusal still raises one SequenceNumber change, three in all.
+            // Negative text, 4294967296 (one past the uint maximum), empty text, letters and a
+            // decimal are all refused. Each refusal still raises one SequenceNumber change, five
+            // in all, and the model shows the number the system holds again.
             model.SequenceNumber = "-3";
             model.SequenceNumber = "4294967296";
             model.SequenceNumber = "";
+            model.SequenceNumber = "abc";
+            model.SequenceNumber = "1.5";
             Assert.Equal(7u, _system.SequenceNumber);
-            Assert.Equal(new[] { "SequenceNumber", "SequenceNumber", "SequenceNumber" }, changes);
+            Assert.Equal(new[] { "SequenceNumber", "SequenceNumber", "SequenceNumber", "SequenceNumber", "SequenceNumber" }, changes);
+            Assert.Equal("007", model.SequenceNumber);
 
             // Setting the value the system already holds changes nothing. A later change made on
             // the system appears in the model, and "1234" shows that padding only fills shorter
@@ -87,13 +122,38 @@
         {
             _system.Folder = _folder;
             var model = Model();
-            // A missing subfolder, null and empty text are all refused, and the model keeps
-            // showing the folder the system holds.
+            var file = Path.Combine(_folder, "notes.txt");
+            File.WriteAllText(file, "not a folder");
+            var changes = new List<string>();
+            ((INotifyPropertyChanged)model).PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            // A missing subfolder, an existing file, null and empty text are all refused, and the
+            // model keeps showing the folder the system holds. Each refusal raises one
+            // WorkbenchStoragePath change, four in all.
             model.WorkbenchStoragePath = Path.Combine(_folder, "missing");
+            model.WorkbenchStoragePath = file;
             model.WorkbenchStoragePath = null;
             model.WorkbenchStoragePath = "";
             Assert.Equal(_folder, _system.Folder);
             Assert.Equal(_folder, model.WorkbenchStoragePath);
+            Assert.Equal(new[] { "WorkbenchStoragePath", "WorkbenchStoragePath", "WorkbenchStoragePath", "WorkbenchStoragePath" }, changes);
+        }
+
+        [Fact]
+        public void NameAndFolderChangedOnTheSystemAppearInTheModel()
+        {
+            var model = Model();
+            var sub = Path.Combine(_folder, "sub");
+            Directory.CreateDirectory(sub);
+            var changes = new List<string>();
+            ((INotifyPropertyChanged)model).PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            // Name and folder set on the system show up in the model and are announced, so the
+            // view refreshes without the user touching the fields.
+            _system.RecordingName = "Elsewhere";
+            _system.Folder = sub;
+            Assert.Equal("Elsewhere", model.RecordingName);
+            Assert.Equal(sub, model.WorkbenchStoragePath);
+            Assert.Contains("RecordingName", changes);
+            Assert.Contains("WorkbenchStoragePath", changes);
         }
 
         [Fact]
@@ -103,6 +163,10 @@
             var model = Model();
             Assert.True(model.IsLocationPC);
             Assert.False(model.IsLocationMainframe);
+            Assert.False(model.LocationMfVisible);
+
+            // Offering only the PC location keeps the mainframe choice hidden.
+            _system.Capabilities.Set("DiskLocation", true, null, new object[] { (int)CtrlDiskLocation.CTRL_DISK_LOCATION_PC });
             Assert.False(model.LocationMfVisible);
 
             // The capability lists the offered locations as ints. Offering a mainframe location
@@ -127,6 +191,7 @@
         public void SettingsAreLockedWhileRecordingAndWhereTheEngineForbidsThem()
         {
             var model = Model();
+            var idle = _system.AcquisitionState;
             // A capability can lock a single setting: the sequence number is locked while the
             // recording name stays enabled.
             _system.Capabilities.Set("SequenceNumber", false, null, null);
@@ -142,6 +207,20 @@
             Assert.False(model.IsEnabledFolder);
             Assert.False(model.IsEnabledSelectStorageLocation);
             Assert.Contains("IsEnabledRecordingName", changes);
+            Assert.False(model.IsEnabledSequenceNumber);
+
+            // Leaving the recording state lifts the recording lock and announces it, but the
+            // capability keeps the sequence number locked until the engine allows it again.
+            changes.Clear();
+            _system.AcquisitionState = idle;
+            Assert.True(model.IsEnabledRecordingName);
+            Assert.True(model.IsEnabledFolder);
+            Assert.True(model.IsEnabledSelectStorageLocation);
+            Assert.False(model.IsEnabledSequenceNumber);
+            Assert.Contains("IsEnabledRecordingName", changes);
+
+            _system.Capabilities.Set("SequenceNumber", true, null, null);
+            Assert.True(model.IsEnabledSequenceNumber);
         }
 
         [Fact]
@@ -165,15 +244,35 @@
         }
 
         [Fact]
+        public void MainframeStorageIsSeenOnMainframesAddedBeforeTheModel()
+        {
+            // Mainframes already present when the model is built count as well. Two mainframes
+            // that both have storage turn the flag on.
+            _system.AddMainframe(new EngineMainframe("Mainframe-1") { StoragePath = @"D:\Recordings" });
+            _system.AddMainframe(new EngineMainframe("Mainframe-2") { StoragePath = @"E:\Recordings" });
+            var model = Model();
+            Assert.True(model.HasMainframeStorage);
+
+            // A third mainframe without storage keeps a model built afterwards at false.
+            _system.AddMainframe(new EngineMainframe("Mainframe-3"));
+            var later = Model();
+            Assert.False(later.HasMainframeStorage);
+        }
+
+        [Fact]
         public void ADisposedModelNoLongerFollowsTheSetup()
         {
             var model = Model();
             var changes = new List<string>();
             ((INotifyPropertyChanged)model).PropertyChanged += (s, e) => changes.Add(e.PropertyName);
-            // After Dispose, name, state and mainframe changes on the system must raise no
-            // notifications from the model.
+            // After Dispose, name, sequence number, folder, location, capability, state and
+            // mainframe changes on the system must raise no notifications from the model.
             model.Dispose();
             _system.RecordingName = "After";
+            _system.SequenceNumber = 42;
+            _system.Folder = _folder;
+            _system.DiskLocation = CtrlDiskLocation.CTRL_DISK_LOCATION_MF;
+            _system.Capabilities.Set("SequenceNumber", false, null, null);
             _system.AcquisitionState = CtrlAcquisitionState.Recording;
             _system.AddMainframe(new EngineMainframe("GEN7i-1"));
             Assert.Empty(changes);
